When an HTML table has cells that reach past its columns or rows, the result is laid out wrongly and nothing says why. Diagnostic output should identify the file, the cell and the mismatch, so bad markup can be traced. Layout must stay as it is.

procGrid goes through every child of a finished table Grid and looks only at its RowType to pick a background. It never compares a cell's position with the size of the grid. WPF does not complain either: a column index past the last definition is drawn in the last column, and a span that is too long is cut short. A cell with nowhere to go therefore lands on top of another one, and the only symptom is a strange picture.

I want the check here and not at the point where a cell is placed. A rowspan can only be judged once all rows of the table exist, and in this loop both definition counts should be final, since the method probably runs after the table has been read. One place then covers both directions. I use Trace.TraceWarning because it needs no new dependency and no change to how the reader is called. Throwing would reject files that display today, even if imperfectly.

Take a grid with two columns and three rows. A cell at row 2, column 2 with span 1 passes silently today; with the check, its column end is 3, which exceeds 2, so one warning gives the path, the position and both numbers. A cell at row 2, column 0 with a row span of 2 ends at 4 against 3 rows and gets the row warning. A cell at column 1 with span 1 ends at exactly 2 and stays quiet, so the comparison has to be strictly greater.

I read the positions from ui, not from b. If the cast yields null, the attached-property getters would throw a different exception on b than the RowType access does now; with ui, that behaviour stays the same. The colouring is untouched. A test should attach a trace listener and pin down the exact-fit case, each overflow alone, and a cell that overflows both ways and so gives two warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -227,6 +228,22 @@
             foreach (UIElement ui in g.Children)
             {
                 BorderTD b = ui as BorderTD;
+                // Grid silently clamps a cell that reaches past its last column or row, so such
+                // cells are reported here. Rows and columns in the messages count from 0.
+                int row = Grid.GetRow(ui);
+                int col = Grid.GetColumn(ui);
+                int rowEnd = row + Grid.GetRowSpan(ui);
+                int colEnd = col + Grid.GetColumnSpan(ui);
+                if (colEnd > g.ColumnDefinitions.Count)
+                {
+                    Trace.TraceWarning("HtmlReader: {0}: cell at row {1}, column {2} needs {3} columns, but its table has {4}",
+                        s, row, col, colEnd, g.ColumnDefinitions.Count);
+                }
+                if (rowEnd > g.RowDefinitions.Count)
+                {
+                    Trace.TraceWarning("HtmlReader: {0}: cell at row {1}, column {2} needs {3} rows, but its table has {4}",
+                        s, row, col, rowEnd, g.RowDefinitions.Count);
+                }
                 if (b.RowType == RowType.Foot)
                 {
                     b.Background = Brushes.Green;
